When Mind Body Switch can't take a monster over, the reason it gives is often wrong or too vague. Aiming at a dead monster says there is no monster under the crosshair, and so does a monster without a network identity. One that a player already controls and one that is protected both get the same "can't be taken over". Each of these cases should state its own reason; the other refusal texts should stay. Also, if an error interrupts the cast before the switch is running, the cast is only logged and never given back. It should be given back, exactly once, like any other failed cast.

OnSpellActivate has two kinds of failure, and both treat the caster poorly. The first is a refused monster. The condition that tests for null also tests npc.IsKilled and a missing netIdentity, and all three share the text "no monster under the crosshair". The next condition joins Combat.IsPlayerControlled, Combat.IsProtectedNpc and the missing controllable interface, and all three share npc.name plus " can't be taken over". The code knows which test failed and then throws that knowledge away.

The second kind is an exception. Every refusal inside the try calls GiveBack, but the catch only writes "Mind Body Switch failed: " and the exception to the log. Judging by its name and its use on each refusal, GiveBack probably returns whatever the cast cost and reports the reason. So a throw from the aim, the monster cast or Begin most likely leaves the caster paying for a switch that never happened, with nothing said.

Take a killed monster named Ghoul under the crosshair. Under the present lines npc is not null, but npc.IsKilled is true, so GiveBack receives "no monster under the crosshair", which is plainly false to someone looking at a body. Under the new lines the null test passes, the killed test matches, and GiveBack receives "Ghoul is already dead". If Ghoul is alive but a player already controls it, the text goes from "Ghoul can't be taken over" to "Ghoul is already controlled by a player", which tells the caster that the same monster may work later.

I want the tests on the monster to live in one helper, WhyRefused, which returns null for a usable monster and a reason otherwise. Keeping them inline would mean five or six nearly identical blocks, each with GiveBack and return, and the flow of the cast would drown in them. With the helper there is one refusal branch after the monster cast. The helper is static, because it needs nothing from the spell, only the monster.

The order of the tests has to stay as it is. Null comes first because everything after it reads the monster, then killed, then the network identity, then player controlled, protected, and the controllable interface. A monster that fails several tests gets the reason for the first one, so a dead protected monster is reported as dead. The set of refused monsters does not change either, since each old condition becomes one return with the same test. Only the wording differs, and "no monster under the crosshair" and " can't be taken over" remain for the cases they actually describe.

The controllable interface needs a little care. Today the pattern match binds control inside the condition, and Begin uses it afterwards. Once the tests move, control becomes an out parameter, assigned null at the top and set from npc.stateMachine with an as cast at the end. A null state machine or one without the interface gives null in both forms, so it is still refused. When the helper returns null, control is always set, so Begin never receives an empty one.

For the error case, calling GiveBack in the catch unconditionally would be wrong. The try also covers RpcPlayEffect and the log line, which run after Begin has succeeded. If one of those threw, the monster would already be under control and the caster would get the cast back on top. GiveBack itself runs inside the try as well, so a throw from it would lead to a second call for the same cast.

A local flag named settled handles both. It starts false, becomes true just before each refusal calls GiveBack, and becomes true as soon as Begin returns, whatever it returns. The catch gives the cast back only while the flag is false. If PokeAim.Get throws, for example, today there is a log entry and nothing else; with the flag still false, the same log entry is followed by GiveBack with "the switch failed". If RpcPlayEffect throws after a successful Begin, the result is the log entry alone, as now. The flag goes after the early return for a missing server or caster, so that path stays silent.

Two loose ends remain. If Begin throws halfway, the flag is still false and the cast is given back, which is right only if Begin leaves no half-started switch behind; that still has to be checked in InoSwitchRunner. And if the GiveBack in the catch throws, that exception leaves OnSpellActivate. I accept that, because wrapping it in another try would hide a fault in the refund itself. The messages to clients keep their form, and SvEnd, which the code holding the spell calls with the monster's id and a position, keeps its signature and body.

A test should pin one reason per refused state, including a dead protected monster, to fix the order. It should also count GiveBack calls: one when the aim or the monster cast throws, one when Begin returns false, one when a refusal's own GiveBack throws, and none when the effect rpc throws after a successful start. The comments at the top and on the class should mention the separate reasons and the give-back, since they are where a reader learns what a failed cast does.

@@ -2,9 +2,11 @@
  * Mind Body Switch runs its checks on the server in OnSpellActivate. It refuses a caster who is
  * already switched, then casts along the caster's aim for a monster. It refuses a monster that is
  * killed, lacks a network identity, is player controlled or protected, or has no
- * IPlayerControllableNpc state machine, and otherwise asks InoSwitchRunner to start. On success
- * the rpc carries the monster's net id and the duration to every client, and SvEnd later sends the
- * end code with the same id. The handler turns these into Fx.InoSwitchBegin and Fx.InoSwitchEnd.
+ * IPlayerControllableNpc state machine, each with its own reason, and otherwise asks
+ * InoSwitchRunner to start. Every refusal hands the cast to GiveBack, and so does an error thrown
+ * before the switch runs. On success the rpc carries the monster's net id and the duration to
+ * every client, and SvEnd later sends the end code with the same id. The handler turns these into
+ * Fx.InoSwitchBegin and Fx.InoSwitchEnd.
  */
 using System;
 using Mirror;
@@ -16,6 +18,7 @@
     /// <summary>
     /// Mind Body Switch: the caster takes over the monster under the crosshair for a while
     /// (InoSwitchRunner holds the body and the monster and calls SvEnd when it lets go).
+    /// A cast that does not start a switch is given back with the reason.
     /// </summary>
     public class InoMindBodySwitchSpell : InoSpellBase
     {
@@ -23,10 +26,14 @@
         {
             base.OnSpellActivate();
             if (!NetworkServer.active || this.casterPawn == null) return;
+            // True once the cast has its outcome: Begin has answered, or GiveBack was called. The
+            // catch below gives the cast back only while this is false.
+            bool settled = false;
             try
             {
                 if (InoSwitchRunner.IsSwitched(this.casterPawn))
                 {
+                    settled = true;
                     this.GiveBack("Mind Body Switch", "already switched");
                     return;
                 }
@@ -35,20 +42,18 @@
                 PokeAim.Get(this.casterPawn, out origin, out direction);
                 float range = Mathf.Clamp(Cfg.InoSwitchRange.Value, 3f, 100f);
                 NpcBehaviour npc = Combat.CastForMonster(this.NetworkcasterIdentity, this.netIdentity, origin, direction, range, 0.6f).Npc;
-                if (npc == null || npc.IsKilled || npc.netIdentity == null)
+                IPlayerControllableNpc control;
+                string refusal = WhyRefused(npc, out control);
+                if (refusal != null)
                 {
-                    this.GiveBack("Mind Body Switch", "no monster under the crosshair");
-                    return;
-                }
-                // The pattern match binds control, the controllable interface that Begin needs, so
-                // a monster whose state machine lacks it is refused here.
-                if (Combat.IsPlayerControlled(npc) || Combat.IsProtectedNpc(npc) || !(npc.stateMachine is IPlayerControllableNpc control))
-                {
-                    this.GiveBack("Mind Body Switch", npc.name + " can't be taken over");
+                    settled = true;
+                    this.GiveBack("Mind Body Switch", refusal);
                     return;
                 }
                 float seconds = Mathf.Clamp(Cfg.InoSwitchSeconds.Value, 1f, 120f);
-                if (!InoSwitchRunner.Begin(this, this.casterPawn, npc, control, seconds))
+                bool started = InoSwitchRunner.Begin(this, this.casterPawn, npc, control, seconds);
+                settled = true;
+                if (!started)
                 {
                     this.GiveBack("Mind Body Switch", "taking over " + npc.name + " failed");
                     return;
@@ -61,7 +66,23 @@
             catch (Exception e)
             {
                 Plugin.Log.LogError("Mind Body Switch failed: " + e);
+                if (!settled) this.GiveBack("Mind Body Switch", "the switch failed");
             }
+        }
+
+        // Returns null when the monster can be taken over, otherwise the reason for GiveBack. The
+        // first test that fails decides the reason. control is the controllable interface that
+        // Begin needs, and it is always set when the result is null.
+        private static string WhyRefused(NpcBehaviour npc, out IPlayerControllableNpc control)
+        {
+            control = null;
+            if (npc == null) return "no monster under the crosshair";
+            if (npc.IsKilled) return npc.name + " is already dead";
+            if (npc.netIdentity == null) return npc.name + " has no network identity";
+            if (Combat.IsPlayerControlled(npc)) return npc.name + " is already controlled by a player";
+            if (Combat.IsProtectedNpc(npc)) return npc.name + " is protected";
+            control = npc.stateMachine as IPlayerControllableNpc;
+            return control == null ? npc.name + " can't be taken over" : null;
         }
 
         public void SvEnd(uint npcId, Vector3 at)
